In the standing orders table, clicking a category or category icon always collapses the selection to the clicked row and changes the category of that one order. Someone who has selected several orders to file under the same category loses the selection on the first click and must repeat the choice order by order.

When the clicked row is part of the current selection, category selection should cover all selected orders and the selection should stay as it is. A click on a row outside the selection should keep working as today. Both category columns must behave the same.

The two category columns in GetValue each build a button, and each button carries its own click handler. Both handlers do the same two things: they call SelectRow with the row and false, which replaces whatever is selected by that single row, and then they call SelectCategory with a new ModelObjectList that holds only the order of that cell. Nothing looks at the selection before it is thrown away, so a multiple selection can never reach category selection through these buttons.

SelectCategory already takes a ModelObjectList, not a single order. The handlers just never put more than one entry in it. So the gap is entirely in how this class prepares the call, and I can close it here without asking anything new of the category code. I do assume that SelectCategory applies the chosen category to every entry, which the list parameter strongly suggests but which is worth confirming by hand.

The rule I want is the usual one for a click inside a multiple selection: if the row under the click is selected, the action is for the whole selection; if it is not, the action is for that row and the row becomes the selection. That keeps a simple way to change just one order while several are selected, because clicking any row outside the selection still narrows to it.

Take a table of ten orders with rows 2, 4 and 7 selected, and a click on the category in row 4. With the present handlers SelectRow(4, false) leaves only row 4 selected and the list has one entry, the order of row 4. With the new code the three rows stay selected and the list has three entries: the order of row 4, then those of rows 2 and 7. If the click lands on row 5 instead, both versions select row 5 alone and pass one order.

I put the clicked order first on purpose. Category selection may well take its starting value from the first entry, and the user expects to see the category they clicked on, not that of some row further up. Starting the list with the clicked order also means it is always included, whatever the selection says, and the loop over the remaining rows only has to skip the clicked row to avoid listing it twice.

The list has to be built when the click happens, not when the cell is created. GetValue runs while the table is being filled, and the selection at that moment says nothing about the selection at the time of the click. So the handlers call a shared helper from inside the lambda, and that helper reads the selection and the row cache fresh each time.

Building at click time raises a question about the cache. The handler remembers a row number and an order, while m_vStos can be replaced by ReloadCache in between. Today that could at worst highlight the wrong row, since the order itself is captured. With several orders involved, trusting an old row number would be worse: row 4 might now hold another order that happens to be selected, and a click on an outdated button would pull in a selection the clicked order does not belong to. I therefore treat the click as inside the selection only if the cache still has that very order at that row.

If that check fails, the helper falls back to what the handlers do now: select the remembered row and pass the captured order alone. Say the button was made for row 4 and a reload has since shortened the array to three entries. The length comparison comes first, so the array is not read past its end, and the list has one entry, the clicked order. In practice a reload is probably followed by the table asking for its cells again, so this should be rare, but the fallback costs little and never widens the change to orders the user did not mean.

To find the other selected orders I walk the cache by row and ask the table about each one with IsRowSelected. The alternative is to enumerate the table's selected index set and look each index up in the cache, but then every index needs its own bounds check and a conversion from an unsigned native integer. Walking the cache gives valid indexes by construction and puts the orders in table order. The cost is one call per row on a click, which does not matter for a list of standing orders.

IsRowSelected is the stock AppKit table view method, the companion of SelectRow with its row and extend arguments. ModelTableView is probably a subclass of the AppKit table, since SelectRow is already called on it in exactly that form; the build will settle it. GetFirstSelectedObject would be no substitute, because it yields only one object.

There is also a small inconsistency between the two handlers: the category button works on the tableView passed to GetValue, while the icon button goes through Table. These are probably the same object, but the table that asked for the cell is the one the click belongs to, so both buttons use the passed one. I also move the two button constructions out of GetValue into methods of their own, so that GetValue reads as a plain choice by column. The buttons keep their separate Clicked and Activated events, and the name, icon and tooltip calls stay as they are. The shared helper returns the list and does not open category selection itself, because the two buttons need not share a type and each handler already holds its own.

The comment at the top of the class says that the buttons select their row and act on one order, which stops being true, so it needs to state the new rule. The comment on the cache should warn that a remembered row number can go out of date. The standing orders view creates this source from its AcctStosView alone, and that keeps working since the feature needs nothing extra from the outside.

Tests should pin down the list and the selection after a click for both columns: a click within a selection of three, a click outside it, a click on the only selected row, and a click with nothing selected. In the first case the list has three distinct orders with the clicked one leading and the selection is unchanged; in the other three it has one order and only that row is selected. A further case should build a cell, reload the cache with the orders in a different sequence, and check that the old button passes only its own order even when its former row is selected.

@@ -2,8 +2,9 @@
  * Presents an account's standing orders in a table. The view's array is cached at construction and
  * on ReloadCache, and row, count and cell requests are answered from that cache. The view also
  * supplies the sorted column, and each column's display style in the view's layout decides which
- * columns the window may resize. Category and category-icon cells become buttons that select their
- * row and open category selection for that one order; icon columns come from the shared helper and
+ * columns the window may resize. Category and category-icon cells become buttons that open category
+ * selection: for all selected orders when the clicked row is part of the selection, otherwise for
+ * the clicked order alone, whose row is then selected. Icon columns come from the shared helper and
  * all other cells from the order's own value. Double-click and space open the first selected
  * object through the payments show form.
  */
@@ -18,7 +19,8 @@
         private AcctStosView m_aAcctStosView;
 
         /// <summary>
-        /// Row cache: row n is m_vStos[n], and its length is the row count.
+        /// Row cache: row n is m_vStos[n], and its length is the row count. ReloadCache replaces
+        /// the array, so a row number remembered by a cell button may no longer match its order.
         /// </summary>
         private AcctSto[] m_vStos;
 
@@ -85,26 +87,11 @@
             AcctSto aAcctSto = m_vStos[fRow];
 
             if (sColumnIdentifier == "Category") {
-                var sCategoryName = Categories.FormatCategoryForGrid((string)aAcctSto.GetTableValue(sColumnIdentifier));
-                var aButton = TableCellHelpers.GetTableCategoryButton(sCategoryName);
-                // A click selects this row without extending the selection, then opens category
-                // selection for this order alone.
-                aButton.Clicked += (sender, e) => {
-                    tableView.SelectRow(fRow, false);
-                    SelectCategory(aButton, new ModelObjectList { aAcctSto });
-                };
-
-                return aButton;
+                return CreateCategoryButton(tableView, fRow, aAcctSto);
             }
 
             if (sColumnIdentifier == "CategoryIcon") {
-                string sCategoryIconName = aAcctSto.GetUserCategoryIconName();
-                NSButton aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton(sCategoryIconName, aAcctSto.GetUserCategoryToolTip());
-                aCatgoryIconButton.Activated += (sender, e) => {
-                    Table.SelectRow(fRow, false);
-                    SelectCategory(aCatgoryIconButton, new ModelObjectList { aAcctSto });
-                };
-                return aCatgoryIconButton;
+                return CreateCategoryIconButton(tableView, fRow, aAcctSto);
             }
 
             if (TableCellHelpers.IsIcon(sColumnIdentifier)) {
@@ -112,6 +99,35 @@
             }
 
             return (aAcctSto).GetTableValue(sColumnIdentifier);
+        }
+
+        /// <summary>
+        /// Cell for the category column: a button showing the formatted category name.
+        /// </summary>
+        private object CreateCategoryButton(ModelTableView tableView, int nRow, AcctSto aAcctSto) {
+            var sCategoryName = Categories.FormatCategoryForGrid((string)aAcctSto.GetTableValue("Category"));
+            var aButton = TableCellHelpers.GetTableCategoryButton(sCategoryName);
+            aButton.Clicked += (sender, e) => {
+                // Collected on the click, since the selection may have changed since the cell was made.
+                ModelObjectList aOrders = PrepareOrdersForCategorySelection(tableView, nRow, aAcctSto);
+                SelectCategory(aButton, aOrders);
+            };
+
+            return aButton;
+        }
+
+        /// <summary>
+        /// Cell for the category icon column: a button showing the icon, with the category tooltip.
+        /// </summary>
+        private NSButton CreateCategoryIconButton(ModelTableView tableView, int nRow, AcctSto aAcctSto) {
+            string sCategoryIconName = aAcctSto.GetUserCategoryIconName();
+            NSButton aCategoryIconButton = TableCellHelpers.GetCategoryIconButton(sCategoryIconName, aAcctSto.GetUserCategoryToolTip());
+            aCategoryIconButton.Activated += (sender, e) => {
+                ModelObjectList aOrders = PrepareOrdersForCategorySelection(tableView, nRow, aAcctSto);
+                SelectCategory(aCategoryIconButton, aOrders);
+            };
+
+            return aCategoryIconButton;
         }
 
         public override int GetRowCount() {
@@ -143,5 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the orders a click on a category button is meant for. A click inside the
+        /// selection keeps it and covers all selected orders; any other click selects the clicked
+        /// row alone and covers only its order.
+        /// </summary>
+        private ModelObjectList PrepareOrdersForCategorySelection(ModelTableView tableView, int nRow, AcctSto aClickedSto) {
+            // The clicked order always comes first, the other selected ones follow in table order.
+            var aOrders = new ModelObjectList { aClickedSto };
+
+            if (!IsClickInsideSelection(tableView, nRow, aClickedSto)) {
+                tableView.SelectRow(nRow, false);
+                return aOrders;
+            }
+
+            for (int nOtherRow = 0; nOtherRow < m_vStos.Length; nOtherRow++) {
+                if (nOtherRow != nRow && tableView.IsRowSelected(nOtherRow)) {
+                    aOrders.Add(m_vStos[nOtherRow]);
+                }
+            }
+
+            return aOrders;
+        }
+
+        /// <summary>
+        /// True if the clicked order's row is selected. A button made before the last ReloadCache
+        /// can carry a row that now holds another order or none; that never counts as inside.
+        /// </summary>
+        private bool IsClickInsideSelection(ModelTableView tableView, int nRow, AcctSto aClickedSto) {
+            if (nRow >= m_vStos.Length || !object.ReferenceEquals(m_vStos[nRow], aClickedSto)) {
+                return false;
+            }
+
+            return tableView.IsRowSelected(nRow);
+        }
+
     }
 }
